The addendum code list offers "PVs or wind turbine present on the property (England, Wales or Scotland)" for every dwelling, so an assessor in Northern Ireland can pick a code that does not apply there. Provide a Northern Ireland list without that option, keeping the existing lists and every code number unchanged.

AddendumCodes returns one list for all dwellings. The row with EnumValue 8 is limited by its own Description to England, Wales or Scotland, but nothing in PickerObjectItem as it is filled here carries that limit as data. A form for a Northern Ireland dwelling therefore has to offer the row anyway, or drop it by itself using a number or text that really belongs to this class.

I want a separate static property, AddendumCodesNorthernIreland, because the class already exposes its lists that way and AddendumCodes can stay exactly as it is for existing callers. The new getter starts from AddendumCodes instead of repeating the rows, so a later wording change reaches both lists. The getter of AddendumCodes builds new rows on each read, which makes it safe to remove and alter rows in the list I get back. I match the row on EnumValue rather than on Description, since a correction to the text should not bring the option back.

The two numbers on each row need different treatment. EnumValue identifies the addendum and is probably what gets saved, so it must not move. IndexValue is the position in the list, and a picker may well select by it, so a gap would point at the wrong row. I therefore renumber IndexValue after the removal. Today "Two main heating systems and heating system upgrade is recommended" has IndexValue 8 and EnumValue 9. In the Northern Ireland list it has IndexValue 7 and still EnumValue 9, while "Heating controlled by TRVs only" keeps 6 and 7. The consequence is that EnumValue is no longer always IndexValue plus one in this list, and the property's comment has to say so.

The comment at the top of the file speaks of two lists, so it needs to mention the third. A test should check that EnumValue 8 is absent from the new list, that each IndexValue equals its position, and that AddendumCodes still contains EnumValue 8 at IndexValue 7 after the new property has been read.

@@ -1,7 +1,8 @@
 /*
- * Supplies two fixed lists of addendum options as PickerObjectItem rows. Each static property
- * getter builds a fresh list, so every read returns a new list that a caller may alter without
- * affecting later reads. Neither list has a placeholder row or sets a SchemaValue. Each entry is
+ * Supplies two fixed lists of addendum options as PickerObjectItem rows, and a Northern Ireland
+ * version of the first. Each static property getter builds a fresh list, so every read returns a
+ * new list that a caller may alter without affecting later reads. No list has a placeholder row
+ * or sets a SchemaValue. Each entry is
  * identified by its Description, a Category string shared by its whole list, and paired index and
  * enum numbers.
  */
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// AddendumCodes without the PV or wind turbine row (EnumValue 8), which applies only in
+        /// England, Wales or Scotland. EnumValue is the same as in AddendumCodes, but IndexValue is
+        /// the position in this shorter list, so the two are not always one apart.
+        /// </summary>
+        public static List<PickerObjectItem> AddendumCodesNorthernIreland
+        {
+            get
+            {
+                List<PickerObjectItem> Pickers = AddendumCodes;
+                Pickers.RemoveAll(p => p.EnumValue == 8);
+                for (int i = 0; i < Pickers.Count; i++)
+                    Pickers[i].IndexValue = i;
+                return Pickers;
+            }
+        }
+
+        /// <summary>
         /// Second addendum list with its own Category text, so rows from the two lists can be told
         /// apart by Category even though both reuse EnumValue 1 onward. Six entries have EnumValue
         /// 1 to 6 with IndexValue one lower, for example narrow cavities at IndexValue 5 and
